The income row shows two error marks, one for a date outside the current period and one for an entry that fails validation. The rule that an error shows its mark and a clean check hides it is written out by hand in every branch. The date check alone sets the same mark in three places across nested conditions, so its one real question, whether the date lies outside the period, is hard to read and easy to break. Make the marks follow one rule and the date check read as a single condition. What users see must stay exactly as it is.

ChecksDates answers a yes or no question, but it does so through two nested conditions with three assignments to I_errDate.Visibility. Two of those hide the mark, one when the date lies inside the period and one when there is no entry or no date, and the third shows it. CheckIsGoodFill has the same shape on a smaller scale: it calls FData.Validate() and sets img.Visibility to Hidden or Visible in two branches. Altogether, five assignments express one idea, that a failed check shows its mark and anything else hides it.

The cause is that deciding and displaying are mixed. Each branch both works out a result and touches the control, so a reader has to follow all three paths of the date check to learn that only one of them is an error. The polarity also differs within the date check: the outer else means hide, while the date check reaches its error in an inner else. Anyone changing how a mark appears has to repeat that change in every branch and keep the directions straight.

I separate the two concerns. MarkVisibility takes a flag saying whether there is an error and returns Visible or Hidden. ChecksDates computes hasDate and then outOfPeriod, and assigns I_errDate.Visibility once. CheckIsGoodFill becomes a single assignment that passes the negated result of Validate(), because that method reports success and the helper wants failure. The helper returns a value instead of taking the control as a parameter, so I do not have to assume a common type for I_errDate and img. It needs no row state, so it is static.

I considered simply flattening the date check with early returns. That would lose the nesting but keep several assignments to the same mark, and the validation mark would still carry its own copy of the rule. I also considered one method that refreshes both marks together, but CheckIsGoodFill is public and the date check is private, so merging them would make a caller asking about fill trigger the date check too. Keeping both methods with their present signatures avoids that.

The bounds need care when the condition is turned round. Today the mark is hidden when the date is greater than or equal to StartDateValidate and less than or equal to EndDateValidate. The opposite is strictly before the start or strictly after the end, joined with or. That holds once a date is known to exist, which is why hasDate comes first and short-circuits. It also keeps the date from being read when FData is null, just as the outer condition does now.

Take a period from 1 January 2024 to 31 January 2024. A date of 31 January passes both present comparisons and sets Hidden; with the new condition neither strict comparison holds, outOfPeriod is false and the result is again Hidden. A date of 1 February fails the present upper comparison and lands in the inner else, which sets Visible; now it is after the end, outOfPeriod is true and MarkVisibility returns Visible. With no date at all, the present outer else hides the mark, and the new hasDate is false, which gives Hidden as well.

CheckIsGoodFill reads FData without a null check, and I leave that alone, since hiding the mark for a missing entry would be a different behaviour. Hidden also stays Hidden and does not become Collapsed, because Collapsed would give up the space the mark occupies. The screen that builds these rows sets both bounds and hands over the period handlers, and none of that has to be touched. The notes about the inclusive range and about a missing date remain true, so I keep them beside the conditions they explain.

A test should pin the date mark at both edges: equal to the start, equal to the end, one day before and one day after, plus an entry without a date. For the other mark, one entry that validates and one that does not are enough to catch a flipped negation, which is the likeliest slip here. Since these are WPF controls, such a test probably has to run on an STA thread.

@@ -116,42 +116,33 @@
         #endregion
 
         #region Only Validate Method
+        /// <summary>
+        /// An error mark is shown when its check fails and hidden otherwise. Hidden, not Collapsed,
+        /// so the mark keeps its place in the row.
+        /// </summary>
+        private static Visibility MarkVisibility(bool hasError)
+        {
+            return hasError ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void ChecksDates()
         {
             //Проверить период
             //если выбранный период выходит за рамки
             //То поднять брошку - error
-            if (FData != null && FData.Currency.Date != null)//Если выбран период
-            {
-                // The range is inclusive at both ends: a date equal to StartDateValidate or
-                // EndDateValidate hides the date error mark.
-                if (FData.Currency.Date >= this.StartDateValidate &&
-                    FData.Currency.Date <= this.EndDateValidate)//И если выбранный период нормальный
-                {
-                    I_errDate.Visibility = Visibility.Hidden;//скрыть брооошку
-                }
-                else//ЕСли в рома ошибка, то 
-                {
-                    I_errDate.Visibility = Visibility.Visible;//Показать
-                }
-            }
-            else//Если НЕ выбран период, то
-            {
-                // With no entry or no date there is nothing to compare, so the mark stays hidden.
-                I_errDate.Visibility = Visibility.Hidden;//скрыть брошку
-            }
+            // With no entry or no date there is nothing to compare, so the mark stays hidden.
+            bool hasDate = FData != null && FData.Currency.Date != null;
+            // The range is inclusive at both ends: a date equal to StartDateValidate or
+            // EndDateValidate hides the date error mark.
+            bool outOfPeriod = hasDate &&
+                (FData.Currency.Date < this.StartDateValidate ||
+                 FData.Currency.Date > this.EndDateValidate);
+            I_errDate.Visibility = MarkVisibility(outOfPeriod);
         }
 
         public void CheckIsGoodFill()
         {
-            if (FData.Validate())
-            {
-                img.Visibility = System.Windows.Visibility.Hidden;
-            }
-            else
-            {
-                img.Visibility = System.Windows.Visibility.Visible;
-            }
+            img.Visibility = MarkVisibility(!FData.Validate());
         }
         #endregion
 
